Non-null byte arrays are rendered as the SQL text "NULL", the same as null values, so any statement built from a ByteArray silently loses its data. The SQL text should be NULL only for null values and otherwise a literal holding the actual bytes.

The AsSQLValue getter returns the constant "NULL" whatever the instance holds, and the header comment states this outright. The serialization members already keep `isNull` and `value` apart: `Serialize` writes the 0xFFFF marker only when `isNull` is set and otherwise writes the length and the bytes. The SQL text is the one IType output that ignores the flag. A column typed "image", as `GetSQLTypeName` reports, therefore always receives NULL from this type, even when real bytes are present.

The natural SQL Server form for binary data is a hexadecimal literal with a 0x prefix and two hex digits per byte. I build it with a `StringBuilder`. `System.Text` is already imported and nothing uses it yet, so no new import is needed. I format each byte with "X2", which gives a fixed width with leading zeros, so bytes such as 0x01 do not collapse to a single digit. I considered `BitConverter.ToString`, but it inserts dashes between bytes, and stripping them afterwards is clumsier than appending the digits directly.

Edge cases are shaped by how the class manages its state. The parameterless constructor sets `isNull` and keeps an empty array, so it must still give "NULL". `DeSerialize` keeps the previous array when it reads the null marker and only sets the flag, so the `isNull` check has to come before `value` is looked at. A non-null empty array gives "0x", which is a valid empty binary literal in T-SQL and is distinct from NULL, which is correct. `SetValue` still ignores its argument, and that is out of scope. The header comment's claim about AsSQLValue must be corrected to match. A test should pin down the null constructor giving "NULL", a deserialized null marker giving "NULL", and a concrete byte array giving its hex literal.

Some examples: `new ByteArray(new byte[] { 1, 0xAB })` gives "NULL" today and "0x01AB" afterwards. `new ByteArray(new byte[0])` gives "NULL" today and "0x" afterwards. `new ByteArray()` gives "NULL" both before and after.

@@ -1,8 +1,8 @@
 /*
  * Encodes a byte array as a 2-byte length in BitConverter's byte order followed by the bytes, with
  * 0xFFFF standing for null. Instances carry the value and a null flag through the IType members,
- * and the static methods apply the same format to raw arrays. SetValue ignores its argument and
- * AsSQLValue always returns "NULL".
+ * and the static methods apply the same format to raw arrays. SetValue ignores its argument.
+ * AsSQLValue gives "NULL" for a null value and otherwise a 0x-prefixed hex literal of the bytes.
  */
 using System;
 using System.Text;
@@ -126,7 +126,16 @@
 
         public string AsSQLValue {
             get {
-                return "NULL";
+                // The flag decides, since DeSerialize keeps the old array on the null marker.
+                if (this.isNull) {
+                    return "NULL";
+                }
+                StringBuilder sql = new StringBuilder(2 + this.value.Length * 2);
+                sql.Append("0x");
+                for (int i = 0; i < this.value.Length; i++) {
+                    sql.Append(this.value[i].ToString("X2"));
+                }
+                return sql.ToString();
             }
         }
 
